An attacker using this action shoots more slowly than its configured fire interval. A shot goes out at least one update late, and time past the interval is thrown away. If the weapon is not lined up at the moment it is ready, it waits a whole interval again. We want shots to keep the interval and a ready shot to go out on alignment, without bursts, so weapon settings mean what they say.

The timer in Process loses time in three ways. While m_currentTime is below m_fireTime, the method adds delta and returns, so the update that completes the interval never fires; the shot has to wait for the next one. That next update does not count its own delta at all. Then m_currentTime goes to 0, which discards whatever had accumulated beyond the interval. On top of this, the reset happens before the target lookup and before CheckAngleInRange, so an attacker that is a hair off its aim at that one instant stays silent for another full interval, even if it lines up on the very next update.

Take an interval of 0.5 and a steady delta of 0.1875, starting from zero after a shot. Today the timer reads 0.1875, 0.375 and 0.5625, and the fourth update fires and resets to 0, so shots are 0.75 apart. With the new timing the third update reaches 0.5625 and fires at once, carrying 0.0625 forward. The next shot comes three updates later with 0.125 carried, and the one after that two updates later with nothing left. That is three shots in eight updates, or 1.5 of game time, which is exactly the interval on average.

For the missed alignment I hold the timer at m_fireTime once it is due and only restart it inside the branch that calls FireFromRangedWeapon. Merely moving the reset down there would cure the long wait but would still drop the overshoot and the late update. Letting the timer keep running while the shot is held is no good either: a long wait would bank time and release a string of shots on alignment. So a held shot keeps an overshoot of 0, and the interval after it starts from the moment it is fired.

A very long update needs the same care. If delta spans several intervals, subtracting one interval would leave enough to fire on each of the following updates. Taking the remainder by m_fireTime keeps the carried part shorter than an interval, so whole missed shots are dropped and there is still at most one shot per update. If m_fireTime is extremely large, as is probably the case for a weapon that should never fire, the early return still applies because the timer does not get there.

The cost is that the target lookup and the angle check now run on every update while a shot is held, instead of once per interval; both look cheap enough for that. Tests should pin down the 0.5 and 0.1875 sequence, a shot held through several misaligned updates that fires once on the first aligned one and then waits a full interval, the same for a target that turns up late, and one oversized delta that yields a single shot with no burst after it.

@@ -65,14 +65,22 @@
             {
                 return;
             }
+            // Time that ran past the interval during this update. It counts towards the next shot,
+            // so the average rate does not depend on the frame length.
+            float overshoot = 0;
             if (m_currentTime < m_fireTime)
             {
                 m_currentTime += delta;
-                return;
+                if (m_currentTime < m_fireTime)
+                {
+                    return;
+                }
+                // The remainder drops whole intervals, so one long update does not cause a burst.
+                overshoot = (m_currentTime - m_fireTime) % m_fireTime;
+                // The shot is due and stays due until the target and angle checks pass. The timer
+                // stands still meanwhile, so waiting does not save up extra shots.
+                m_currentTime = m_fireTime;
             }
-            // The timer resets before the target and angle checks, so a missed alignment waits a
-            // full interval again.
-            m_currentTime = 0;
             object targetObject = null;
             if ( !variables.TryGetValue("Common.Target", out targetObject) )
             { 
@@ -94,8 +102,9 @@
             if (EngineHelper.CheckAngleInRange(ref fireDirection, ref targetDirection, m_cosFireAngle))
             {
                 // Direction and origin are left to FireFromRangedWeapon; this action only decides
-                // when to fire.
+                // when to fire. Only a fired shot starts the next interval.
                 m_attacker.FireFromRangedWeapon(m_link.LinkSettings.Name, m_offset);
+                m_currentTime = overshoot;
             }
         }
 
